The issue actions report prints one total activity time in its footer, so when several people have worked on an issue, a reader has to add up each person's rows by hand. When two or more people have time recorded, the footer should also show how much each spent, largest first, in the same days:hrs:min form as the total. Time without a user name must still be accounted for. With fewer than two such people the footer should look as it does now. Running the same report object again must also start its footer times from zero.

The report keeps a single running number for time. For each row whose time is neither null nor blank, Detail_Format converts IAC_TIME_SPENT to a long, adds it to lngTotaltime and shows the row's own value in txtTimeSpent. The footer then shows the converted sum. Nothing records whose time it was, so by the time the footer is formatted the split between people is already lost.

That is the cause of the gap: the information is in the rows but thrown away at the moment of adding. The natural place to keep it is the same spot where lngTotaltime grows, because there the value is already known to be present and already converted. If both sums are fed from that one point, the split cannot drift away from the total printed beside it.

There is a second weakness in the same lines. The comment above the addition says the total is only reset when a new instance is built, so a second run on the same object adds the times again. A per-person split built the same way would inherit that. I do not want to add a new figure with a known fault, so both sums have to start from zero at the beginning of each run, and ReportStart is where a run begins.

I considered a second group keyed on the user, with its own footer. The report engine supports that, but it would need the rows sorted by user, and readers of an action list probably expect the order the query gives them. It would also scatter the figures between the rows. Accumulating in a dictionary leaves row order alone and puts all the figures next to the overall total.

I also considered asking the business layer for a grouped query. That means another database call and a second copy of the filter handling, and the two could disagree. The rows that are printed are the rows that should be counted, so summing them as they are formatted is simpler and honours whatever filter has been applied.

The key is the US_FULL_NAME value, which is probably also what the user name box prints. Two people with exactly the same full name would therefore share a line. I accept that: the printed rows cannot tell them apart either, and I would have to check whether the query returns a separate user identifier. Names are trimmed first so that stray padding does not split one person in two.

A null or blank name needs care. If such rows were skipped, the parts would no longer add up to the whole, and a reader would reasonably distrust both. Convert.ToString turns a null or a database null into an empty string, and I file those rows under "(No user name)". A zero time is left out, because it adds nothing to any sum and would otherwise make someone look like a contributor.

The split only appears with at least two entries. With one person it would repeat the total word for word, so the label and the box are both hidden and the text is empty. The same holds when there are no timed rows at all. The blank-name entry counts as one of the entries, so one named person plus some unattributed time does produce a list, which is useful because the total then is not all theirs.

For example, take three rows: Ann with 30, Ben with 45 and Ann with 20. Under the present lines lngTotaltime goes 30, 75, 95 and the footer shows only the converted 95. Under the new ones the total is still 95, and the dictionary holds 50 for Ann and 45 for Ben. The footer lists Ann first and Ben second, each converted by the same ConvertToDaysFormat call that the rows and the total use.

Running that same object a second time shows the other half. Today the second pass starts at 95 and ends at 190, twice the real figure. With both sums cleared in ReportStart it ends at 95 again, and Ann and Ben stay at 50 and 45. The first run on a fresh object is unaffected, because a long field starts at zero and the dictionary starts empty.

Layout is the part most likely to go wrong. GroupFooter1 has CanGrow set to false, so a list of several lines would be cut off; it has to become true. I keep the section height at 0.34375 and place the new controls on the left, at a top of 0.0625. The box is 0.188 high, so it ends well inside the section when empty, and the footer only becomes taller when the list really needs it. The box ends at 4.375 inches from the left, and I should confirm in a preview that this clears the total's own label.

Each line puts the time before the name. That way a long name that wraps does not push a time out of step, which could happen with two boxes side by side, one for names and one for times. One multi-line box also avoids creating controls while the section is being formatted, which the report engine probably does not allow. Sorting is by time descending, with the name deciding ties, so the same rows always give the same order.

Callers do not need to change. RptIssueTicket builds the report from an issue number alone, while the detail and summary reports pass the filters as well, and both constructors keep their signatures. What they will notice is a taller footer on issues where several people logged time. As these reports are used as subreports, at least in two of those places, the host's subreport control probably has to be allowed to grow, which still needs checking.

Tests should pin the split for the Ann and Ben rows, including the order, and that the parts add up to the total. They should also cover a tie, a blank name, a row with zero time, a single contributor with no visible split, and an empty issue. Running one instance twice and comparing the two footers is the test that protects the reset. A preview with enough people to outgrow the original footer height would confirm the growth setting.

@@ -43,11 +43,18 @@
 		private DataDynamics.ActiveReports.Label Label45;
 		private DataDynamics.ActiveReports.TextBox txtTotalTime;
 		private DataDynamics.ActiveReports.Line line2;
-		/// <summary>
-		/// Holds the sum of the IAC_TIME_SPENT values as raw numbers. It starts at zero as a field
-		/// default, and ConvertToDaysFormat turns it into text only for display.
+		private DataDynamics.ActiveReports.Label lblUserTimes;
+		private DataDynamics.ActiveReports.TextBox txtUserTimes;
+		/// <summary>
+		/// Holds the sum of the IAC_TIME_SPENT values as raw numbers. ReportStart sets it to zero
+		/// for each run, and ConvertToDaysFormat turns it into text only for display.
 		/// </summary>
 		private long lngTotaltime;
+		/// <summary>
+		/// Holds the same raw numbers as lngTotaltime, summed per US_FULL_NAME value. It is filled
+		/// and cleared together with lngTotaltime, so its values always add up to that total.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string,long> dicUserTimes=new System.Collections.Generic.Dictionary<string,long>();
 		private string strIssueNo;
 		private string gActivityList;
 		private string gSelectedItems;
@@ -108,6 +115,10 @@
 			this.Label45 = new DataDynamics.ActiveReports.Label();
 			this.txtTotalTime = new DataDynamics.ActiveReports.TextBox();
 			this.line2 = new DataDynamics.ActiveReports.Line();
+			this.lblUserTimes = new DataDynamics.ActiveReports.Label();
+			this.txtUserTimes = new DataDynamics.ActiveReports.TextBox();
+			((System.ComponentModel.ISupportInitialize)(this.lblUserTimes)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtUserTimes)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtUserName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtActionDateTime)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtAction)).BeginInit();
@@ -379,11 +390,13 @@
 			// 
 			// GroupFooter1
 			// 
-			this.GroupFooter1.CanGrow = false;
+			this.GroupFooter1.CanGrow = true;
 			this.GroupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
             this.Label44,
             this.Label45,
-            this.txtTotalTime});
+            this.txtTotalTime,
+            this.lblUserTimes,
+            this.txtUserTimes});
 			this.GroupFooter1.Height = 0.34375F;
 			this.GroupFooter1.Name = "GroupFooter1";
 			this.GroupFooter1.Format += new System.EventHandler(this.GroupFooter1_Format);
@@ -444,6 +457,47 @@
 			this.txtTotalTime.Text = null;
 			this.txtTotalTime.Top = 0.063F;
 			this.txtTotalTime.Width = 1.063F;
+			// 
+			// lblUserTimes
+			// 
+			this.lblUserTimes.Border.BottomColor = System.Drawing.Color.Black;
+			this.lblUserTimes.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblUserTimes.Border.LeftColor = System.Drawing.Color.Black;
+			this.lblUserTimes.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblUserTimes.Border.RightColor = System.Drawing.Color.Black;
+			this.lblUserTimes.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblUserTimes.Border.TopColor = System.Drawing.Color.Black;
+			this.lblUserTimes.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblUserTimes.Height = 0.2F;
+			this.lblUserTimes.HyperLink = null;
+			this.lblUserTimes.Left = 0.0625F;
+			this.lblUserTimes.Name = "lblUserTimes";
+			this.lblUserTimes.Style = "ddo-char-set: 0; font-weight: bold; font-size: 9pt; font-family: Tahoma; ";
+			this.lblUserTimes.Text = "Time by User  :";
+			this.lblUserTimes.Top = 0.0625F;
+			this.lblUserTimes.Visible = false;
+			this.lblUserTimes.Width = 1.4375F;
+			// 
+			// txtUserTimes
+			// 
+			this.txtUserTimes.Border.BottomColor = System.Drawing.Color.Black;
+			this.txtUserTimes.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtUserTimes.Border.LeftColor = System.Drawing.Color.Black;
+			this.txtUserTimes.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtUserTimes.Border.RightColor = System.Drawing.Color.Black;
+			this.txtUserTimes.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtUserTimes.Border.TopColor = System.Drawing.Color.Black;
+			this.txtUserTimes.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtUserTimes.CanGrow = true;
+			this.txtUserTimes.Height = 0.188F;
+			this.txtUserTimes.Left = 1.5625F;
+			this.txtUserTimes.MultiLine = true;
+			this.txtUserTimes.Name = "txtUserTimes";
+			this.txtUserTimes.Style = "font-size: 9pt; font-family: Tahoma; ";
+			this.txtUserTimes.Text = null;
+			this.txtUserTimes.Top = 0.0625F;
+			this.txtUserTimes.Visible = false;
+			this.txtUserTimes.Width = 2.8125F;
 			// 
 			// line2
 			// 
@@ -500,6 +554,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.Label44)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.Label45)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtTotalTime)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblUserTimes)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtUserTimes)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
@@ -543,10 +599,11 @@
 				if(Fields["IAC_TIME_SPENT"].Value!=null && (Fields["IAC_TIME_SPENT"].Value.ToString()!=string.Empty))
 				{
 					long lngTemp=Convert.ToInt64(Fields["IAC_TIME_SPENT"].Value);
-					// This running total is read by GroupFooter1_Format. It is only reset when a
-					// new instance is built, so running the report twice on the same instance adds
-					// the times again.
+					// This running total is read by GroupFooter1_Format. ReportStart resets it, so
+					// each run of the same instance counts only its own rows. The time is also
+					// added to the sum of the user who recorded the action.
 					lngTotaltime=lngTotaltime+lngTemp;
+					AddUserTime(Convert.ToString(Fields["US_FULL_NAME"].Value),lngTemp);
 					// Each row shows its own converted time, while the footer shows the converted
 					// sum.
 					txtTimeSpent.Text=objIssues.ConvertToDaysFormat(lngTemp);
@@ -593,6 +650,77 @@
 			{
 				txtTotalTime.Text="000:00:00";
 			}
+			// The split is hidden when it has nothing to add to the total.
+			string strUserTimes=GetUserTimesText();
+			bool blnShowUserTimes=(strUserTimes.Length>0);
+			txtUserTimes.Text=strUserTimes;
+			lblUserTimes.Visible=blnShowUserTimes;
+			txtUserTimes.Visible=blnShowUserTimes;
+		}
+
+		/// <summary>
+		/// Adds one action's time to the sum of its user. Rows without a user name share one entry,
+		/// so that the entries still add up to lngTotaltime.
+		/// </summary>
+		private void AddUserTime(string strUserName,long lngTime)
+		{
+			// A zero time does not make the user a contributor.
+			if(lngTime==0)
+			{
+				return;
+			}
+			string strKey=strUserName.Trim();
+			if(strKey.Length==0)
+			{
+				strKey="(No user name)";
+			}
+			if(dicUserTimes.ContainsKey(strKey))
+			{
+				dicUserTimes[strKey]=dicUserTimes[strKey]+lngTime;
+			}
+			else
+			{
+				dicUserTimes.Add(strKey,lngTime);
+			}
+		}
+
+		/// <summary>
+		/// Returns one line per user, time first and then the name, or an empty string when fewer
+		/// than two entries exist and the split would only repeat the total.
+		/// </summary>
+		private string GetUserTimesText()
+		{
+			if(dicUserTimes.Count<2)
+			{
+				return string.Empty;
+			}
+			System.Collections.Generic.List<string> lstNames=new System.Collections.Generic.List<string>(dicUserTimes.Keys);
+			lstNames.Sort(new Comparison<string>(CompareUserTimes));
+			System.Text.StringBuilder sbTimes=new System.Text.StringBuilder();
+			foreach(string strName in lstNames)
+			{
+				if(sbTimes.Length>0)
+				{
+					sbTimes.Append(Environment.NewLine);
+				}
+				sbTimes.Append(objIssues.ConvertToDaysFormat(dicUserTimes[strName]));
+				sbTimes.Append("  ");
+				sbTimes.Append(strName);
+			}
+			return sbTimes.ToString();
+		}
+
+		/// <summary>
+		/// Orders users by their summed time, largest first, and by name when the times are equal.
+		/// </summary>
+		private int CompareUserTimes(string strFirst,string strSecond)
+		{
+			int intResult=dicUserTimes[strSecond].CompareTo(dicUserTimes[strFirst]);
+			if(intResult==0)
+			{
+				intResult=string.Compare(strFirst,strSecond);
+			}
+			return intResult;
 		}
 
 		private void RptIssueActions_ReportStart(object sender, System.EventArgs e)
@@ -604,6 +732,11 @@
 			PageSettings.Margins.Left=0.3f;
 			PageSettings.Margins.Right=0.3f;
 			
+			// The footer sums belong to one run, so a second run must not start from the first
+			// one's figures.
+			lngTotaltime=0;
+			dicUserTimes.Clear();
+
 			System.Data.DataTable dt=null;
 			// The filtered query is used only when selected items are given. The start and end
 			// dates are then turned into the numeric form used in the stored dates.
